The header keeps its combined discount figure and its foreign currency amount as plain stored numbers. Once an item or general discount, the grand total or the exchange rate changes, those two figures go stale, and whoever fills the header has to repeat the arithmetic, including the awkward case where no rate has been entered. Let callers ask the header to bring either figure, or both together, up to date from its own values. A header without a usable rate should end with a currency amount of zero. Nothing should change for code that never asks.

The header is a bag of independent amounts, and its opening comment says as much: nothing recalculates one total from another after construction, so whoever fills the object has to keep related amounts consistent. That is a fair rule for most of the figures, but two of them have a relation that this class already spells out. The constructor adds KalemIskontoToplam and GenelIndirimToplam to get IskontolarToplam, and the currency comment discusses DovizTutar in terms of GenelToplam and DovizKuru.

The discount case shows the gap best. The sum is written exactly once, in the constructor, at a moment when both inputs are 0. After that the formula is unreachable. If I set KalemIskontoToplam to 5 and GenelIndirimToplam to 3, IskontolarToplam still reads 0, and the comment beside the constructor line even uses those numbers as its example. The class knows the rule and applies it only when the answer is trivially 0.

The currency case has an additional trap. DovizKuru starts at 0, and double division does not throw. A caller who computes GenelToplam / DovizKuru on a header with a total of 1000 and no rate gets infinity, and with a total of 0 gets NaN. Either value can then be assigned to DovizTutar without complaint, since its setter stores whatever it is given. Each caller that does this division has to remember the check on its own.

I want an explicit request, so I add IskontolarToplamHesapla and DovizTutarHesapla, plus TutarlariHesapla, which runs both. The obvious alternative is to make the IskontolarToplam getter return the sum, or to have the input setters push into it. Both would override figures that callers assign deliberately. Code that fills a header from stored records probably sets IskontolarToplam directly, and its result would then depend on the order of assignments or be ignored altogether. eInvoiceFiche inherits from this class, so such a shift would reach invoices too.

A switch property that turns on automatic upkeep is another possibility, and it could default to off. I prefer methods because a new public property on a plain data class may be picked up by anything that walks its properties, such as data binding or a report field list. Whether the program does that still has to be checked, but with methods the question does not arise. It also keeps the moment of recalculation plain to read at the call.

For discounts the method assigns the same sum as today, through the public setter, and the constructor now calls it where it used to hold the expression. That leaves one place where the rule is written. A fresh header still gets 0 there, because both inputs are 0 at that point. With 5 and 3 set afterwards, IskontolarToplam stays at 0 until the method is called and then becomes 8. A second call gives 8 again, since the result is replaced and never accumulated.

For currency I divide the grand total by the rate, which treats DovizKuru as the price of one foreign unit in the currency of GenelToplam. The existing remark about dividing by a fresh rate points that way, and I state the assumption in the method's comment so that a reader with rates quoted the other way round notices it. A total of 1000 with a rate of 32 gives 31.25. Today the same two assignments leave DovizTutar at its starting 0 unless the caller does the division.

When the rate is not above zero I set DovizTutar to 0. Leaving the old value in place would be worse: a header that had a rate of 32 and an amount of 31.25, and whose rate is then cleared to 0, would go on showing 31.25 after an explicit request to refresh. Zero is also what the constructor assigns for a header with no rate, so the outcome matches the fresh state. Throwing an exception seems too harsh, because a document with no foreign currency is probably an ordinary one. Writing the condition as greater than zero also sends a negative or NaN rate to the same branch.

I do not round either result. A total of 100 at a rate of 3 is stored as 33.33 with the digits continuing as far as a double carries them. Choosing a number of decimals here would impose a policy that may differ by currency or by printed form, and the setters involved keep values as given. A caller that wants two decimals can round after the call. Negative totals, which a return document might carry, simply yield a negative currency amount.

I stop at these two figures on purpose. Subtotals, tax and the grand total depend on questions such as how the tax rate is expressed and whether tax is worked out per item, and a new balance depends on which direction the document moves the account. Nothing in the lines I am touching settles those, so guessing would put wrong money figures behind an official looking method. The combined method's comment says which totals it leaves alone.

Several comments become inaccurate and need to move with the code. The opening comment has to say that setters still do no recalculation but that two amounts can be refreshed on request. The remarks on the discount field, the currency fields and the constructor line each describe a figure that cannot be recomputed here, so they should point to the new methods. The constructor example keeps its 5 and 3 and now adds the 8 that a call produces.

A test should pin down that a new header has 0 in both figures, and that changing the inputs alone alters neither, which protects existing callers. It should then check 8 for the discount example, 31.25 for 1000 at 32, and 0 after the rate goes back to 0 with 31.25 still stored. One more case should call the combined method and confirm that both figures update while GenelToplam keeps its assigned value. Since eInvoiceFiche derives from this class, it is worth confirming that it has no members with these names already.

@@ -1,8 +1,10 @@
 /*
  * Holds the header values of one document as independent settable properties: identity and timing,
  * location and party details, free-text slots, tax and discount amounts, currency figures and
- * balances. Nothing recalculates one total from another after construction, so whoever fills the
- * object must keep related amounts consistent. The constructor sets starting values for most
+ * balances. No setter recalculates one total from another, so whoever fills the object must keep
+ * related amounts consistent. Two amounts can be brought up to date on request:
+ * IskontolarToplamHesapla refreshes the discount total, DovizTutarHesapla refreshes the currency
+ * amount, and TutarlariHesapla does both. The constructor sets starting values for most
  * fields. Four string getters turn a stored null into an empty string, so code that formats those
  * values can read them without null checks.
  */
@@ -54,7 +56,8 @@
         private double _MalToplam;
         private double _KalemIskontoToplam;
         /// <summary>
-        /// A stored value, not a computed sum; see the constructor for how it is first filled.
+        /// A stored value, not a live sum. It changes only through its setter, which
+        /// IskontolarToplamHesapla uses; the constructor calls that method to fill it first.
         /// </summary>
         private double _IskontolarToplam;
         private double _AraToplam;
@@ -62,9 +65,10 @@
         private double _GenelIndirimOran;
         private double _GenelToplam;
         /// <summary>
-        /// These four currency fields form their own set. DovizTutar is not computed from
-        /// GenelToplam and DovizKuru. DovizKuru starts at 0, so dividing by a fresh value gives
-        /// infinity or NaN in double arithmetic rather than an exception.
+        /// These four currency fields form their own set. DovizTutar does not follow GenelToplam
+        /// and DovizKuru by itself; DovizTutarHesapla computes it from them on request. DovizKuru
+        /// starts at 0, so dividing by a fresh value gives infinity or NaN in double arithmetic
+        /// rather than an exception; DovizTutarHesapla checks the rate before it divides.
         /// </summary>
         private DateTime _DovizTarihi;
         private string _DovizKodu;
@@ -133,11 +137,11 @@
             this.DovizKuru = 0;
             this.DovizTutar = 0;
             this.TeslimTarihi = System.DateTime.Now.Date;
-            // Computed once from the two fields set above, both 0, so it starts at 0. Later
-            // changes to KalemIskontoToplam or GenelIndirimToplam do not flow into
-            // IskontolarToplam, which must be set on its own. For example, setting them to 5 and 3
-            // afterwards still leaves IskontolarToplam at 0.
-            this.IskontolarToplam = this.KalemIskontoToplam + this.GenelIndirimToplam;
+            // Computed from the two fields set above, both 0, so it starts at 0. Later changes to
+            // KalemIskontoToplam or GenelIndirimToplam do not flow into IskontolarToplam until
+            // IskontolarToplamHesapla is called again. For example, setting them to 5 and 3
+            // afterwards leaves IskontolarToplam at 0, and the next call makes it 8.
+            this.IskontolarToplamHesapla();
             this.NakliYekunToplam = 0;
             this.NakliYekunTutar = 0;
             this.Telefon1 = "";
@@ -300,6 +304,14 @@
             get { return _IskontolarToplam; }
             set { _IskontolarToplam = value; }
         }
+        /// <summary>
+        /// Sets IskontolarToplam to KalemIskontoToplam plus GenelIndirimToplam and replaces
+        /// whatever was stored there. The sum is not rounded.
+        /// </summary>
+        public void IskontolarToplamHesapla()
+        {
+            this.IskontolarToplam = this.KalemIskontoToplam + this.GenelIndirimToplam;
+        }
         public double AraToplam
         {
             get { return _AraToplam; }
@@ -344,6 +356,34 @@
             get { return _DovizTutar; }
             set { _DovizTutar = value; }
         }
+        /// <summary>
+        /// Sets DovizTutar to GenelToplam divided by DovizKuru and replaces whatever was stored
+        /// there. DovizKuru is taken as the price of one foreign unit in the currency of
+        /// GenelToplam, so 1000 at a rate of 32 gives 31.25. The result is not rounded.
+        /// </summary>
+        public void DovizTutarHesapla()
+        {
+            if (this.DovizKuru > 0)
+            {
+                this.DovizTutar = this.GenelToplam / this.DovizKuru;
+            }
+            else
+            {
+                // Without a usable rate there is no currency amount. 0 is also the starting value,
+                // and it keeps an amount from an earlier rate from staying behind.
+                this.DovizTutar = 0;
+            }
+        }
+        /// <summary>
+        /// Refreshes IskontolarToplam and DovizTutar together, for use after the amounts they
+        /// depend on have been filled. The other totals, GenelToplam among them, and the balances
+        /// keep the values they were given.
+        /// </summary>
+        public void TutarlariHesapla()
+        {
+            this.IskontolarToplamHesapla();
+            this.DovizTutarHesapla();
+        }
         public DateTime TeslimTarihi
         {
             get { return _TeslimTarihi; }
